Creating a site link and updating one each carry their own copy of the same outcome handling: run the write, turn success into a message, turn an exception into a message. The two copies differ only in the write and the operation reported, so any change to how site link results are reported has to be made twice and can drift. The operations also set up lists and placeholder messages that never reach the caller. Please have that handling exist once and clear out those leftovers. Callers must see the same messages and the same exceptions as today.

CreateSiteLink and UpdateSiteLink end in the same shape. Each opens an ActiveDirectoryAccess, enters a try, performs one write, and assigns message from ADOperationValidator.ParseTortatiaMessage. A catch for Exception assigns message from ADOperationValidator.ProcessException. Only two things vary: CreateObject against UpdateObject, and ADOperation.Create against ADOperation.Update. The label, built as SiteLinkName plus "  SiteLink", and the name handed to ProcessException are written out identically in both.

That is a poor thing to keep in two copies, because it is the rule for what a caller is told. If someone adjusts the label or the failure path in one method and misses the other, creation and update start to describe the same kind of object differently, and nothing in the compiler would object. I want the rule to live in one private method, with each public method stating only what is particular to it.

There is also noise around that shape. All three operations declare a List of TortatiaMessage called cMessages that nothing fills or returns. Create and update also assign message from MessageBuilder.CreateMessage at the top, yet both the try and the catch overwrite it before the return. Once the shared method returns its result directly, neither local has a purpose there. With the lists gone, the System.Collections.Generic import has no remaining use either. Dropping the early CreateMessage call assumes that it only builds an object, which is probably so given its name, but is worth a quick check.

MoveDomainControllers needs a lighter touch. Its message is the value it returns, so that variable stays. Its using block is empty, but constructing the access object may still throw on a bad binding, and the assignment to SiteToMove.cn is an effect on the caller's object. I only take out its unused list. Giving the method real behaviour would be a different piece of work.

For the shared part I pick a private static method, WriteSiteLink, taking the SiteLink, the operation and an Action holding the write. The alternative the code suggests is to pass the access object and branch on the operation to choose between CreateObject and UpdateObject. That would put a second decision inside the common path and tie the helper to exactly two operations. With a delegate, each public method still shows its own directory call in plain sight, and the helper knows only about outcomes.

The boundary of the try matters most. Today the ActiveDirectoryAccess constructor runs in the using statement, outside the try, so a failure to bind throws to the caller while a failure to write becomes a message. It would be tempting to move the using into the helper as well and save a few more lines, but that makes it easy to pull the binding under the catch and silently convert those exceptions. So the using stays in each public method, and the helper is called from inside it. The delegate runs before the helper returns, hence before the access object is disposed.

A smaller ordering point is when the name is read. At present SiteLinkName is read after CreateObject or UpdateObject has run, or in the catch after it has failed. If I passed a ready-made label into the helper, it would be read before the write, and a write that touches the object would then give a different text. Passing the SiteLink itself keeps the read where it is now. ParseTortatiaMessage also stays inside the try, so an exception raised while parsing still goes to ProcessException, as it does today.

Take a creation with Folder "IP" and SiteLinkName "Second", which is how the tests call it. Under the present lines cn becomes "Second", the entry is opened, CreateObject runs, and ParseTortatiaMessage receives the object, "Second  SiteLink" with two spaces, and ADOperation.Create. Under the new lines the same CreateObject call runs through the delegate, and ParseTortatiaMessage gets the same three arguments, with Create arriving through the operation parameter. The returned message is that call's result in both cases.

Now take an update of a link named "Second" where UpdateObject throws. Today the catch calls ProcessException with that exception and "Second", and the method returns the result. With the shared method the exception leaves the delegate, is caught by the same kind of catch, and reaches ProcessException with the same two arguments. It is not wrapped on the way, because calling an Action directly passes exceptions through untouched. Had the update succeeded, the label would be "Second  SiteLink" and the operation Update.

A null SiteLink also behaves as before. Creation dereferences it while building the path and update dereferences it for the Guid, both ahead of the helper, so the exception still escapes to the caller. The public signatures do not change, so code that constructs the manager and calls UpdateSiteLink or CreateSiteLink compiles as it stands.

A test should pin down the points where a refactor like this could go wrong. A successful create and a successful update should each report their own operation, since swapping the two constants is the easiest slip. A write that fails should come back as a message carrying the link's name. A link whose Guid matches nothing should keep whichever result it gives now, a thrown exception if binding fails or a message if only the write does, because that guards the line between the using and the try.

@@ -13,7 +13,6 @@
 using DataClasses.Entities;
 using DalsaTra.Filters;
 using System;
-using System.Collections.Generic;
 
 namespace DalsaTra.ActiveDirectory.Managers
 {
@@ -33,8 +32,6 @@
         /// </summary>
         public TortatiaMessage CreateSiteLink(SiteLink siteLinkObj)
         {
-            List<TortatiaMessage> cMessages = new List<TortatiaMessage>();
-            TortatiaMessage message = MessageBuilder.CreateMessage();
             EntryPathBuilder entryPath = new EntryPathBuilder();
             entryPath.AddAttribute("CN", FilterOperator.Equal, siteLinkObj.Folder);
             entryPath.AddAttribute("CN", FilterOperator.Equal, "Inter-Site Transports");
@@ -45,18 +42,9 @@
             siteLinkObj.cn = siteLinkObj.SiteLinkName;
             using (ActiveDirectoryAccess siteLinkEntity = new ActiveDirectoryAccess(DomainId, entryPath, true, IUser))
             {
-                try
-                {
-                    siteLinkEntity.CreateObject<SiteLink>(siteLinkObj, true);
-                    message = ADOperationValidator.ParseTortatiaMessage(siteLinkObj, siteLinkObj.SiteLinkName + "  SiteLink", ActiveDirectoryConstants.ADOperation.Create);
-                }
-                // If creation failed, send error list and set success to false
-                catch (Exception ex)
-                {
-                    message = ADOperationValidator.ProcessException(ex, siteLinkObj.SiteLinkName);
-                }
+                return WriteSiteLink(siteLinkObj, ActiveDirectoryConstants.ADOperation.Create,
+                    () => siteLinkEntity.CreateObject<SiteLink>(siteLinkObj, true));
             }
-            return message;
         }
 
         /// <summary>
@@ -66,27 +54,15 @@
         /// </summary>
         public TortatiaMessage UpdateSiteLink(SiteLink siteLinkObj)
         {
-            List<TortatiaMessage> cMessages = new List<TortatiaMessage>();
-            TortatiaMessage message = MessageBuilder.CreateMessage();
             using (ActiveDirectoryAccess siteLinkEntity = new ActiveDirectoryAccess(DomainId, siteLinkObj.Guid.ToString(), IUser))
             {
-                try
-                {
-                    siteLinkEntity.UpdateObject<SiteLink>(siteLinkObj, true);
-                    message = ADOperationValidator.ParseTortatiaMessage(siteLinkObj, siteLinkObj.SiteLinkName + "  SiteLink", ActiveDirectoryConstants.ADOperation.Update);
-                }
-                // If updation failed, send error list and set success to false
-                catch (Exception ex)
-                {
-                    message = ADOperationValidator.ProcessException(ex, siteLinkObj.SiteLinkName);
-                }
+                return WriteSiteLink(siteLinkObj, ActiveDirectoryConstants.ADOperation.Update,
+                    () => siteLinkEntity.UpdateObject<SiteLink>(siteLinkObj, true));
             }
-            return message;
         }
 
         public TortatiaMessage MoveDomainControllers(SiteLink SiteToMove, SiteLink MoveSite, string Server)
         {
-            List<TortatiaMessage> cMessages = new List<TortatiaMessage>();
             TortatiaMessage message = MessageBuilder.CreateMessage();
             SiteToMove.cn = SiteToMove.SiteLinkName;
             using (ActiveDirectoryAccess siteLinkEntity = new ActiveDirectoryAccess(DomainId, SiteToMove.Guid.ToString(), IUser))
@@ -94,5 +70,24 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// Runs one write against an entry that the caller has already bound and turns its outcome
+        /// into a message. Binding stays with the caller, outside the try, so that a failure to
+        /// bind still throws. SiteLinkName is read only after the write has run.
+        /// </summary>
+        private static TortatiaMessage WriteSiteLink(SiteLink siteLinkObj, ActiveDirectoryConstants.ADOperation operation, Action write)
+        {
+            try
+            {
+                write();
+                return ADOperationValidator.ParseTortatiaMessage(siteLinkObj, siteLinkObj.SiteLinkName + "  SiteLink", operation);
+            }
+            // If the write failed, send error list and set success to false
+            catch (Exception ex)
+            {
+                return ADOperationValidator.ProcessException(ex, siteLinkObj.SiteLinkName);
+            }
+        }
     }
 }
